The range editor ties itself to its row driver only at fixed moments. The editing flag is copied when the panel opens, so a panel left open keeps accepting or refusing input after the row driver has changed its mind. The Modbus TCP/IP visibility never announces a change, and a range assigned after construction is not linked to the row driver, so its edits may go unreported.

An open panel should follow the row driver's editing state, the visibility should refresh when the row driver announces it or the panel opens, and any range assigned later should be linked like the first. Closed panels should still pick up the editing state on opening.

The editor is a small view model that leans on a parent row driver view model for three things: where value edits are reported, whether editing is allowed, and whether the Modbus TCP/IP part is visible. Each of these ties is made at one fixed moment or left without a signal. That is fine while nothing moves, but the parent is a live object and the panel can stay open for as long as the user likes.

The editing flag is the clearest case. The Open branch of PanelCmdExecute sets IsEnabledEditing from `_pbvm != null && _pbvm.IsEnabledEditing` and then shows the panel. Nothing in that path looks at the parent again until the next Open. Suppose the parent allows editing, the user opens the panel, and the parent then switches its flag to false. Under the present lines IsEnabledEditing stays true, and the panel goes on offering inputs the row driver no longer wants touched. The reverse case is just as awkward: a panel opened read-only stays read-only until it is closed and opened again.

The visibility has a different flaw. VisibilityModbusTcpIp reads through to the parent on each access, so the value is never stale in itself, but its own comment admits that the class raises no change notification for it. A WPF binding reads the property once and then waits for a signal. If the parent goes from Collapsed to Visible after that first read, a bound element stays collapsed although a fresh read of the getter would say Visible.

The third tie is the range. The constructor assigns RangeData and then sets its vm to the parent by hand. The RangeData property also has a public setter, and that setter stores the value and notifies without touching vm. If a second range, call it B, is assigned later, B.vm keeps whatever it held before, probably null, and edits to B have no route to this parent through the editor. With the link made in the setter, B.vm is the parent by the time RangeData is announced as changed.

I treat these as one need: the link to the row driver should hold for the life of the editor, not just at construction or at Open. For the range, the natural home is the setter, since every assignment passes through it. The constructor can then drop its own copy of the linking code, provided _pbvm is assigned before RangeData. That order matters, because otherwise the setter would hand over a null parent. I leave a comment there so nobody swaps the two lines back.

For the other two I need to hear from the parent. One route is to have the parent push changes into its editors, but it builds several of them, for the next frame delay, the response timeout, the connection timeouts and so on, and each would need a call. Letting each editor listen keeps the knowledge in one place. The parent is probably an INotifyPropertyChanged through a shared base class, but I have not confirmed that, so I test for the interface with a pattern match. The same test covers a null parent, which the existing getter and Open branch already allow for.

A plain event subscription would make the parent hold every editor it ever created. The parent owns its editors and probably keeps them as long as it lives, but its editor properties may be assigned again, and a replaced editor would then linger and keep reacting. PropertyChangedEventManager ships with WPF, which this code already uses, and it holds its listeners weakly. That saves me from inventing a dispose step that callers would have to remember.

The manager also lets me subscribe per property name, so I need no string comparison in a handler. It delivers a notification with a null or empty property name, the usual way of saying that everything changed, to listeners of specific names as well, so that case is covered. I take the names with nameof against the parent type, so a rename there breaks the build instead of silently ending the updates.

While the panel is closed I ignore changes of the editing flag. The Open command takes a fresh value anyway, so following it while hidden would gain nothing and would alter what the property reports for a closed panel. The handler therefore checks ShowPanel first. With the example above, the parent's change to false while the panel is open now turns IsEnabledEditing false at once. With the panel closed, the flag keeps its old value until Open, as it does today.

For visibility there is no such restriction, because I do not know that the Modbus element sits only inside the panel. Raising the notification costs one reread, so I pass it on whether the panel is open or not. The parent may compute its visibility without announcing every change, which still has to be checked. For that reason Open also raises the property, so a missed signal is repaired at the latest when the panel next opens through the command.

Construction needs some care. The parent creates these editors passing itself, possibly while it is still setting itself up. I therefore read neither the editing flag nor the visibility in the constructor, only register the handlers, and do that last so the editor is complete when the first notification can arrive. ShowPanel is false at that stage unless something sets it, so an early editing notification does nothing, and an early visibility notification only raises an event.

When a range is replaced, I considered clearing vm on the old one. I decide against it. The ranges passed in are the parent's own settings, and the old one may still be edited or displayed elsewhere, where a null vm might not be expected. Leaving the old link alone also matches the present behaviour. A null range is still accepted and left unlinked. An editor without a parent writes null into the vm of any range it receives, which is what the constructor does already; for later assignments that is new, but it is consistent.

Setting ShowPanel to true directly, without the command, does not copy the flag today, and I leave that alone because a caller might have set IsEnabledEditing itself beforehand. Such a panel does follow the parent's next announced change, since the handler looks only at ShowPanel. The parent field is assigned only in the constructor, so I mark it readonly: the subscriptions are tied to that one object, and a later swap of the field would leave them pointing at the wrong parent.

A test should open the editor with a parent that allows editing, switch the parent off and expect IsEnabledEditing to be false, then switch it back on and expect true. It should repeat the change with the panel closed and expect the value to move only on Open. It should check that a parent visibility notification makes the editor raise VisibilityModbusTcpIp, and that Open raises it too. Finally it should assign a second range and find the parent in its vm by the time RangeData is announced, and construct the editor with a null range and a null parent without an exception.

@@ -1,11 +1,14 @@
 /*
  * View model behind the range editor panel for one numeric setting of a row driver. It wraps a
  * RangeData and links that object to the parent row driver view model, so value edits are reported
- * straight to the parent. It also holds the help flyout's image and the label text. The panel
- * command opens and closes the panel. Closing writes nothing back, because edits have already
- * reached the parent through RangeData.
+ * straight to the parent. A RangeData assigned later is linked in the same way. It also holds the
+ * help flyout's image and the label text. The panel command opens and closes the panel. While the
+ * panel is open, its editing flag follows the parent, and changes of the parent's Modbus TCP/IP
+ * visibility are passed on to the view at any time. Closing writes nothing back, because edits
+ * have already reached the parent through RangeData.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using FENTATIA.UI.Controls;
@@ -17,23 +20,22 @@
     public RangeEditorViewModel(RangeData rd, PanelRowDriverViewModel pbvm, ImageSource image, string loc)
     {
         PanelCmd = new PanelCommand(this);
+
+        // The parent has to be known first, because the RangeData setter links against it.
+        _pbvm = pbvm;
         RangeData = rd;
-
-        // A null RangeData is accepted; it is simply left unlinked.
-        if (RangeData != null)
-        {
-            RangeData.vm = pbvm;
-        }
-
-        _pbvm = pbvm;
 
         FlayoutHelpImage = image;
         Label = loc;
-    }
-
-    /// <summary>
-    /// Read from the parent on each access, and Collapsed when there is no parent. This class
-    /// raises no change notification for this property.
+
+        // Last, so that the editor is complete when the first notification arrives.
+        FollowParent();
+    }
+
+    /// <summary>
+    /// Read from the parent on each access, and Collapsed when there is no parent. A change is
+    /// announced when the parent announces its own property, and again whenever the panel command
+    /// opens the panel.
     /// </summary>
     public Visibility VisibilityModbusTcpIp
     {
@@ -48,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Taken from the parent when the panel command opens the panel, and kept in step with it
+    /// while the panel is shown. A closed panel keeps the last value.
+    /// </summary>
     public bool IsEnabledEditing
     {
         get { return _isEnabledEditing; }
@@ -74,6 +80,9 @@
             }
 
             _rangeData = value;
+
+            // Linked before the notification, so that the view never edits an unlinked range.
+            LinkRangeData();
             OnPropertyChanged("RangeData");
         }
     }
@@ -172,8 +181,9 @@
     }
 
     /// <summary>
-    /// Open copies the parent's editing flag at that moment, and Close only hides the panel. Null,
-    /// empty and any other strings are ignored.
+    /// Open brings the editing flag and the Modbus TCP/IP visibility up to date with the parent
+    /// and shows the panel. Close only hides the panel, after which the editing flag is no longer
+    /// followed. Null, empty and any other strings are ignored.
     /// </summary>
     public void PanelCmdExecute(string cmd)
     {
@@ -184,7 +194,10 @@
 
         if (cmd == "Open")
         {
-            IsEnabledEditing = _pbvm != null && _pbvm.IsEnabledEditing;
+            RefreshIsEnabledEditing();
+
+            // Covers a parent whose visibility has changed without a notification.
+            OnPropertyChanged("VisibilityModbusTcpIp");
             ShowPanel = true;
         } else if (cmd == "Close")
         {
@@ -192,9 +205,60 @@
         }
     }
 
+    /// <summary>
+    /// Hands the parent to the current RangeData, so that its edits are reported there. A null
+    /// RangeData is accepted; it is simply left unlinked. A RangeData that has been replaced keeps
+    /// its link, because it may still be in use as one of the parent's settings.
+    /// </summary>
+    private void LinkRangeData()
+    {
+        if (_rangeData != null)
+        {
+            _rangeData.vm = _pbvm;
+        }
+    }
+
+    /// <summary>
+    /// Listens to the two parent properties this editor mirrors. The parent holds the handlers
+    /// weakly, so an editor that has been replaced is not kept alive by it.
+    /// </summary>
+    private void FollowParent()
+    {
+        // Also skips a missing parent.
+        if (_pbvm is INotifyPropertyChanged source)
+        {
+            PropertyChangedEventManager.AddHandler(source, OnParentIsEnabledEditingChanged,
+                nameof(PanelRowDriverViewModel.IsEnabledEditing));
+            PropertyChangedEventManager.AddHandler(source, OnParentVisibilityModbusTcpIpChanged,
+                nameof(PanelRowDriverViewModel.VisibilityModbusTcpIp));
+        }
+    }
+
+    private void OnParentIsEnabledEditingChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A closed panel takes the flag when it is opened.
+        if (ShowPanel)
+        {
+            RefreshIsEnabledEditing();
+        }
+    }
+
+    private void OnParentVisibilityModbusTcpIpChanged(object sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged("VisibilityModbusTcpIp");
+    }
+
+    /// <summary>
+    /// Copies the parent's editing flag. Without a parent, editing is disabled.
+    /// </summary>
+    private void RefreshIsEnabledEditing()
+    {
+        IsEnabledEditing = _pbvm != null && _pbvm.IsEnabledEditing;
+    }
+
     private bool _isEnabledEditing;
     private RangeData _rangeData;
-    private PanelRowDriverViewModel _pbvm;
+    private readonly PanelRowDriverViewModel _pbvm;
     private bool _flayoutHelpIsOpen;
     private ImageSource _flayoutHelpImage;
     private string _defaultString;
